Saving the synchronization settings reports each flag change to tracking before the profile is stored. A failed store therefore leaves an event for a change that never happened, and a failing tracking call stops the settings from being saved. Events should only report changes that were really stored. A tracking failure should leave a diagnostic trace and neither block nor fail the save.

SaveChangesAsync compares each flag in _model with its counterpart in _userProfile.AppSettings and awaits MatomoProviderJs.TrackEvent for every difference. Only then does it copy the flags over and await _profileService.SaveAsync. The comment there explains the order: the comparisons need the old stored values. That is a good reason to compare early, but not to send early. The result is telemetry that describes an intention rather than a stored change, and a save that depends on a JavaScript call it does not need.

Take a stored AutoSync of false, a model value of true and an unchanged cloud sync flag. Today "Activate automatic game sync" goes out first, so if SaveAsync then throws, the event is recorded although nothing was persisted. If TrackEvent throws instead, the exception leaves the method before either assignment and the user's choice is not stored. With the new order, a throwing SaveAsync means no event at all. A throwing TrackEvent comes after the profile is stored, produces a warning with the event name and the exception, and the method still returns true.

I take the two comparisons into locals before the assignments, so the old values are still used, and send the events after SaveAsync completes. Moving the calls alone would not be enough: an exception from tracking would then surface as a failed save although the profile is already written, and a failure on the first event would swallow the second. A small helper therefore catches per event. It catches every exception, because at that point nothing a tracking call can throw changes the outcome of the save. SaveAsync stays outside any catch, so a genuine storage failure still reaches the caller. The settings page assigns the result of this method to its own running result, so true has to keep meaning that the settings were stored.

For the warning I use System.Diagnostics.Trace rather than an injected logger. It needs no new service on the component, and how logging is registered in the client would have to be checked first. The activation word sent with each event comes from _userProfile.AppSettings instead of _model, since the user could probably toggle a switch while SaveAsync is awaited, and the event should describe what was handed to storage. The event texts, category and action stay exactly as they are, so existing reports keep matching. The summary at the top of the file describes the old order and has to follow.

A test should pin down four things: a successful save with both flags changed sends two events after SaveAsync; a throwing SaveAsync sends none and propagates; a throwing TrackEvent on the first flag still stores both flags, still attempts the second event and returns true; and changing one flag sends only that flag's event. One thing I leave alone: the flags are copied into _userProfile before SaveAsync, so after a failed store the baseline already equals the model. That is a separate question from what gets reported.

@@ -2,9 +2,9 @@
  * Lets the user edit two synchronization flags, automatic game sync and profile cloud sync, on a
  * view model copy and writes them back to the stored user profile. Initialization loads the
  * profile, copies its flags into the model and marks the context initialized; until then the tab
- * reports no changes. Saving compares the model with the profile, sends one tracking event per
- * changed flag, copies both flags into the profile and persists it. Discarding rebuilds the model
- * from the profile.
+ * reports no changes. Saving compares the model with the profile, copies both flags into the
+ * profile, persists it and then sends one tracking event per changed flag; an event that cannot be
+ * sent is traced and does not fail the save. Discarding rebuilds the model from the profile.
  */
 #pragma warning disable CA1416
 
@@ -66,19 +66,38 @@
         if (!IsContextModified)
             return false;
 
-        // Events are sent before the profile is updated below, because these comparisons need the
-        // old stored values; AutoSync going from false to true sends "Activate automatic game
-        // sync".
-        if (_model.AutoSync != _userProfile.AppSettings.AutoSync)
-            await MatomoProviderJs.TrackEvent(_jsRuntime, MatomoEventConstants.EventCategoryApplicationSettings, MatomoEventConstants.EventActionChangeInterfaceSetting, (_model.AutoSync ? "Activate" : "Deactivate") + " automatic game sync");
-
-        if (_model.EnableProfileCloudSync != _userProfile.AppSettings.EnableProfileCloudSync)
-            await MatomoProviderJs.TrackEvent(_jsRuntime, MatomoEventConstants.EventCategoryApplicationSettings, MatomoEventConstants.EventActionChangeInterfaceSetting, (_model.EnableProfileCloudSync ? "Activate" : "Deactivate") + " automatic profile sync");
+        // Compared before the profile is updated below, because the old stored values are needed.
+        var autoSyncChanged = _model.AutoSync != _userProfile.AppSettings.AutoSync;
+        var profileCloudSyncChanged = _model.EnableProfileCloudSync != _userProfile.AppSettings.EnableProfileCloudSync;
 
         _userProfile.AppSettings.AutoSync = _model.AutoSync;
         _userProfile.AppSettings.EnableProfileCloudSync = _model.EnableProfileCloudSync;
         await _profileService.SaveAsync(_userProfile);
+
+        // Events are sent only once the profile is persisted, so they never report a change that
+        // was not stored; AutoSync going from false to true sends "Activate automatic game sync".
+        if (autoSyncChanged)
+            await TrackSyncChangeAsync(_userProfile.AppSettings.AutoSync, "automatic game sync");
+
+        if (profileCloudSyncChanged)
+            await TrackSyncChangeAsync(_userProfile.AppSettings.EnableProfileCloudSync, "automatic profile sync");
+
         return true;
+    }
+
+    private async Task TrackSyncChangeAsync(bool isActive, string subject)
+    {
+        var eventName = (isActive ? "Activate " : "Deactivate ") + subject;
+
+        try
+        {
+            await MatomoProviderJs.TrackEvent(_jsRuntime, MatomoEventConstants.EventCategoryApplicationSettings, MatomoEventConstants.EventActionChangeInterfaceSetting, eventName);
+        }
+        catch (Exception ex)
+        {
+            // The settings are already stored at this point, so a lost event must not fail the save.
+            System.Diagnostics.Trace.TraceWarning($"Tracking event \"{eventName}\" could not be sent: {ex}");
+        }
     }
 
     public override void DiscardChanges()
